The watermark settings panel can only be closed by accepting what is in it. Hiding it always writes the text box and the colour combo back into OverlayText and OverlayTextColor, so a user who changes something by mistake has to retype the old text and find the old colour again.

Please give the panel a way to back out. There should be a Cancel button next to OK, the two properties should end up with the values the panel was opened with, and host code should be able to do the same itself and react to the button. OK and Hide must keep working as they do.

The panel has one way out today. Hide copies the text box into OverlayText, casts the combo's selected data into OverlayTextColor, and only then takes the panel off its parent. The OK handler calls Hide, so clicking OK and hiding from code are the same operation: both accept whatever the controls hold at that moment. Nothing in the panel expresses the wish to close it and forget the edits.

The cause is that Hide does two jobs in one body. It accepts the values, and it tears the panel down: cancelling and disposing the token source if there is one, clearing IsVisible, and removing the panel from Parent.Controls. Any other exit needs the second job without the first. So the first step is to move the teardown into a private method, which I call close to match the lower-case private names such as getPreferredSize. Hide then keeps its two assignments and calls it.

The second missing piece is memory. Show receives a color and a text, pushes them straight into the controls, and keeps no copy. Once the user types, the starting text is gone as far as the panel is concerned. I therefore keep both arguments in two private fields at the top of Show, before the controls are filled. They are overwritten on every Show, so they always describe the current opening and never an earlier one.

It is tempting to have the cancelling path simply skip the assignments and leave the properties alone. That is not enough. Show does not write OverlayText or OverlayTextColor, so after a skip they would still hold whatever the previous Hide stored, or their defaults if the panel has never been hidden. A caller that opens the panel for a different watermark and reads the properties after a cancel would then apply the wrong one. Restoring the remembered values explicitly gives a defined answer.

I could instead assign the two properties inside Show and let cancel leave them untouched. That is shorter, but it changes what a caller reads while the panel is open: today the properties keep their earlier values until Hide runs. Someone may compare against them during that time. Writing them only when the panel is dismissed leaves that behaviour alone, and the price is just two fields.

Another option is to put the old values back into the controls and then call Hide. That sends the color through the combo, whose items are the named colors declared on Color. If the panel is opened with something like Color.FromArgb(18, 52, 86), I have no guarantee that the combo hands back the same value, and if it holds nothing selected the cast in Hide fails. Taking the color from the field avoids both questions, so the cancelling path never reads the controls.

Take Show called with the text "Draft" and Color.Red. The user types "Final", picks Blue, and then wants out. Under the present lines the only button is OK, which leaves OverlayText as "Final" and OverlayTextColor as Blue. With the new button the same steps leave "Draft" and Color.Red. If the user clicks OK instead, the result is still "Final" and Blue, because Hide performs the same assignments in the same order before the teardown.

A second example shows why stale values matter. Suppose the panel is first accepted with "Final", then shown again with "Copy" and dismissed through cancel. Without restoring, OverlayText would still read "Final", although this opening began with "Copy". With the remembered values it reads "Copy". The second opening replaces what the first one stored, so no reset is needed when the panel closes.

Host code needs the same exit, for instance when the edited object disappears while the panel is open. I make it a public method, HideAndDiscard, next to Hide, rather than a boolean parameter on Hide. An optional parameter would change the signature that already compiled callers bind to, and a bare true or false at the call site says little. A separate name leaves Hide exactly as it is for everyone who uses it.

For notification I follow the way Apply is built: a Cancel event whose accessors attach straight to the new button's Click. The internal handler is attached during initControls, before any outside subscriber can exist, so with ordinary event ordering the properties are already restored and the panel detached when a subscriber runs. The event reports the button only. A host that calls HideAndDiscard itself gets no Cancel, just as calling Hide itself raises no Apply.

The button goes on the same row as OK, with its left edge 2 to the right of OK and its top level with it. Stacking it underneath would continue the column but make the panel taller, and a confirm and cancel pair reads better side by side. OK is 50 wide and I give Cancel 60 for its longer caption. With the gap the row takes 112, which is 12 more than the 100 of the text box, so the measured panel can become slightly wider.

The caption is the literal "Cancel", just as OK is set from the literal "OK". A localized caption would be nicer, but I would have to rely on a resource entry whose existence still has to be checked, and a wrong guess would not compile. The button is constructed with the same arguments as the OK button, so the pair should share one style. The constraints are set alongside the others, so the new pair is also discarded and rebuilt on each Show.

Some limits stay. Both ways of hiding use Parent, so the panel must be attached when either is called, and calling one of them twice in a row probably fails as it would today. I keep that contract for the new method and state it in the comment, because quietly tolerating it in one path only would be odd. The opening comment that speaks of four controls and the note about the width of "the button" also need correcting.

A test should open the panel with known values, change both controls, discard, and check that the two properties equal the arguments of Show and that the panel has left the root pane. It should repeat this with a color outside the named list, and after an earlier accepted opening, to pin down the stale case. A counterpart should confirm that Hide still returns the edited values, and that a Cancel subscriber reads the restored ones while Apply subscribers stay silent.

@@ -1,10 +1,12 @@
 /*
  * Shows a small overlay panel for editing a watermark text and its color. Show fills the text box
- * and color combo from the given values, attaches the panel to a root pane, lays out its four
+ * and color combo from the given values, attaches the panel to a root pane, lays out its five
  * controls with spring constraints and positions it. Hide copies the edited values back into
- * OverlayText and OverlayTextColor and detaches the panel. Clicking the OK button calls Hide.
- * Handlers added to Apply are attached to that same button's Click. Controls are configured once
- * in the constructor, while their constraints are rebuilt on every Show.
+ * OverlayText and OverlayTextColor and detaches the panel. HideAndDiscard also detaches it, but
+ * sets those properties to the values given to Show. Clicking the OK button calls Hide, clicking
+ * the Cancel button calls HideAndDiscard. Handlers added to Apply and Cancel are attached to the
+ * Click of the matching button. Controls are configured once in the constructor, while their
+ * constraints are rebuilt on every Show.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,22 @@
                 _apply.Click -= value;
             }
         }
+	    /// <summary>
+	    /// Raised by the Cancel button only, not by a direct call of HideAndDiscard. As with Apply,
+	    /// subscribers go straight onto the button's Click, after the internal handler that has
+	    /// already restored OverlayText and OverlayTextColor.
+	    /// </summary>
+	    public event EventHandler Cancel
+	    {
+	        add
+	        {
+                _cancel.Click += value;
+	        }
+	        remove
+	        {
+                _cancel.Click -= value;
+            }
+        }
 	    #endregion
 
 	    #region Public Methods
@@ -89,6 +107,81 @@
 			// every item built in initColors.
 			OverlayText = _overlay.Text;
 			OverlayTextColor = (Color)_color.SelectedData;
+			close();
+		}
+
+		/// <summary>
+		/// Скрываем без сохранения изменений
+		/// </summary>
+		public void HideAndDiscard()
+		{
+			// The properties are set to what Show was given, not just left alone: until now they
+			// may still hold the result of an earlier opening. The controls are not read, so a
+			// color missing from the combo's items comes back unchanged.
+			OverlayText = _shownText;
+			OverlayTextColor = _shownColor;
+			close();
+		}
+
+		/// <summary>
+		/// Показываем
+		/// </summary>
+		public void Show(IBaseRootPane rootPane, ContentAlignment alignment, Point location, Color color, string text)
+		{
+			// Remembered for HideAndDiscard. OverlayText and OverlayTextColor themselves change
+			// only when the panel is hidden.
+			_shownText = text;
+			_shownColor = color;
+
+			_overlay.Text = text;
+			_color.SelectedData = color;
+
+			rootPane.Controls.Add(this);
+			rootPane.Controls.BringToFront(this);
+			RequestFocus();
+
+			// Constraints must exist before the preferred size is measured, and Size must be set
+			// before UpdateLocation, which reads Size.Width and Size.Height.
+			initConstraint();
+			Size = getPreferredSize();
+
+			UpdateLocation(rootPane, alignment, location);
+
+			IsVisible = true;
+		}
+
+		/// <summary>
+		/// Обновление положения панели
+		/// </summary>
+		public void UpdateLocation(IBaseRootPane rootPane, ContentAlignment alignment, Point location)
+		{
+			// For any alignment other than TopLeft, the point is taken as the panel's right edge:
+			// location (500, 40) with width 230 gives X 270. Afterwards only the left edge and the
+			// bottom are clamped to the root pane's bounds.
+			location = new Point(alignment == ContentAlignment.TopLeft ? location.X : location.X - Size.Width, location.Y);
+
+			if (location.X < rootPane.Bounds.X)
+			{
+				location.X = rootPane.Bounds.X;
+			}
+
+			if (location.Y > rootPane.Bounds.Bottom - Size.Height)
+			{
+				location.Y = rootPane.Bounds.Bottom - Size.Height;
+			}
+
+			Location = location;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Общая часть закрытия панели, не зависящая от того, приняты ли изменения
+		/// </summary>
+		private void close()
+		{
 			if (_checkReplicaCancellationTokenSource != null)
 			{
 				_checkReplicaCancellationTokenSource.Cancel();
@@ -101,55 +194,6 @@
 			Parent.Controls.Remove(this);
 		}
 
-		/// <summary>
-		/// Показываем
-		/// </summary>
-		public void Show(IBaseRootPane rootPane, ContentAlignment alignment, Point location, Color color, string text)
-		{
-			_overlay.Text = text;
-			_color.SelectedData = color;
-
-			rootPane.Controls.Add(this);
-			rootPane.Controls.BringToFront(this);
-			RequestFocus();
-
-			// Constraints must exist before the preferred size is measured, and Size must be set
-			// before UpdateLocation, which reads Size.Width and Size.Height.
-			initConstraint();
-			Size = getPreferredSize();
-
-			UpdateLocation(rootPane, alignment, location);
-
-			IsVisible = true;
-		}
-
-		/// <summary>
-		/// Обновление положения панели
-		/// </summary>
-		public void UpdateLocation(IBaseRootPane rootPane, ContentAlignment alignment, Point location)
-		{
-			// For any alignment other than TopLeft, the point is taken as the panel's right edge:
-			// location (500, 40) with width 230 gives X 270. Afterwards only the left edge and the
-			// bottom are clamped to the root pane's bounds.
-			location = new Point(alignment == ContentAlignment.TopLeft ? location.X : location.X - Size.Width, location.Y);
-
-			if (location.X < rootPane.Bounds.X)
-			{
-				location.X = rootPane.Bounds.X;
-			}
-
-			if (location.Y > rootPane.Bounds.Bottom - Size.Height)
-			{
-				location.Y = rootPane.Bounds.Bottom - Size.Height;
-			}
-
-			Location = location;
-		}
-
-		#endregion
-
-		#region Private Methods
-
 		private Size getPreferredSize()
 		{
 			// Padding adds 5 on each horizontal side and 4 on each vertical side, so 10 to the
@@ -182,7 +226,8 @@
 			Controls.Add(_label);
 
 			_color.Layer = factory.LayerFactory.GetDialogLayer();
-			// Fixed widths are 70 for the color combo, 100 for the text box and 50 for the button.
+			// Fixed widths are 70 for the color combo, 100 for the text box, 50 for the OK button
+			// and 60 for the Cancel button.
 			_color.FixedSize = new Size(70, MinimumSize.Height);
 			initColors();
 
@@ -201,6 +246,15 @@
                 Hide();
             };
 			Controls.Add(_apply);
+
+			_cancel.Text = "Cancel";
+			_cancel.FixedSize = new Size(60, MinimumSize.Height);
+            // Internal handler, so the panel hides on Cancel even with no Cancel subscriber.
+            _cancel.Click += (o, e) =>
+            {
+                HideAndDiscard();
+            };
+			Controls.Add(_cancel);
 		}
 
 		private void initConstraint()
@@ -222,6 +276,10 @@
 
 			_springLayout.SetConstraint(Edge.Left, _apply, 2, Edge.Right, _label);
 			_springLayout.SetConstraint(Edge.Top, _apply, 0, Edge.Bottom, _color);
+
+			// The Cancel button shares the row of the OK button, at offset 2 to its right.
+			_springLayout.SetConstraint(Edge.Left, _cancel, 2, Edge.Right, _apply);
+			_springLayout.SetConstraint(Edge.Top, _cancel, 0, Edge.Top, _apply);
 		}
 
 		#endregion
@@ -246,6 +304,11 @@
 
 		private readonly TextBox _overlay = new TextBox(true, true);
 	    private readonly Button _apply = new Button("Button.Color.grayBTN", false,false, false, true);
+	    private readonly Button _cancel = new Button("Button.Color.grayBTN", false,false, false, true);
+
+		// Значения, с которыми панель была показана в последний раз
+		private string _shownText;
+		private Color _shownColor;
 
         #endregion
     }
